Several size types often need the same field groups, drop-downs and stylesheets, but PageBuilder.config can only spell them out in full inside each SizeType. Every copy then has to be kept in step by hand. Let authors write a SizeType, Group or DropDown once in a Shared section under the root element and take it over by name with a Ref attribute. Attributes on the referring element win, and shared children come before its own. Shared definitions may themselves use Ref. A Ref that matches nothing or loops back must do no harm, and files without Ref must load as they do today.

The reader walks the XML strictly downwards. Each SizeType under Sizes supplies its own attributes, its Group elements come from sizeNode.SelectNodes("Group"), the fields of a group come from group.ChildNodes, and the classes of a DropDown come from fnode.ChildNodes. Nothing looks sideways or upwards, so the only way to give two sizes the same group is to write the whole group twice.

That hurts most where the data is longest. A drop-down carries one CssClass element per choice, each with a ClassName and a Label. If three sizes offer the same theme list, a new theme has to be typed in three places, and a forgotten one gives no error, only a shorter list for one size. The CssInclude elements of a size repeat in the same way.

What I want is a place for definitions that belong to no size, and a way to point at them. A Shared section directly under PageBuilderConfiguration gives the place, and a Ref attribute holding the Name of the definition gives the pointer. Sizes are selected by the path /PageBuilderConfiguration/Sizes/SizeType, so a SizeType under Shared never turns into a size by itself. It only exists to be referred to.

The first question is whether to share parsed objects or XML nodes. Parsing each shared group once into a FieldGroup and adding that object to several sizes looks cheap, but then the sizes hold the same mutable instance, and overriding the Label for one size changes it for all. Resolving at node level avoids that. Every reference is read afresh, so each size gets its own FieldGroup, DropDown and CssClass objects, exactly as if the author had typed them out.

The second question is how to combine the referring element with its definition. I model it as a list of nodes: the element itself first, then the definition it names, then whatever that definition names in turn. getChain builds the list, and two small readers work on it. getChainAttr starts from the default at the far end and lets each nearer node override the value through the existing getAttr. getChildren collects child elements from the far end to the near one.

Reusing getAttr keeps its conversion rules. For an element without a Ref the list has one entry, so getChainAttr makes a single getAttr call with the caller's default, which is the call the present code makes. A missing or unconvertible EnumVal still ends up as 3, a missing Label on a size as "Custom", and a group without a Name still gets null.

Take a size named Pixels that contains only a Group with Ref="Look", while Shared holds a Look group with Name and Label both "Look" and a DropDown inside it. Today getAttr finds neither Name nor Label on the referring group, both are null, the check that requires the two fails, and Pixels ends up with no groups. With the chain, Name and Label both come out as "Look", the check passes, and the shared DropDown becomes a field of the group.

A second case shows the effect of conversion. A SizeType has Enabled="yes" and a Ref to a shared SizeType with Enabled="False". At present "yes" does not convert to Boolean, so Enabled takes the default, true. Under the new rule the unconvertible value falls back to the next node and Enabled becomes false. Without the Ref, the same "yes" still gives true. An unusable value is treated like a missing one, which is what getAttr already does.

A String attribute that is present but empty counts as given. DropZoneClass="" on a size therefore clears a shared DropZoneClass, which is useful. On a group, Label="" hides the shared label and then fails the check for a non-empty label, so the group is dropped. For a DropDown the existing rule that lets Name and Label fill each other runs after resolution, so it works on the combined values.

For children I put shared ones before the element's own. A size can then add a stylesheet that follows the shared ones, which is the order that normally lets it override them, and a drop-down can append extra choices to a common list. I do not merge by name: a size whose shared definition has a Look group and which writes a Look group itself gets both. Replacing children by name needs its own rules, and duplicates inside one size are not filtered today either.

Bad references need care because this method swallows exceptions and keeps whatever sizes it has parsed so far, so a throw in the middle would silently lose the later ones. A Ref that matches nothing simply ends the list, and the element stands on its own attributes. Two definitions that name each other end it too, since getChain stops at a node it already holds. References between kinds cannot loop, because a Ref only matches a definition with the same element name, and the nesting from size to group to field to class has a fixed depth.

I compare names in a loop instead of building an XPath expression from the Ref text. A name containing an apostrophe would otherwise break the expression and throw. The comparison is exact, including case, and the first match in document order wins. Collecting definitions with one SelectNodes call gives an empty list when there is no Shared section, so that case needs no branch.

Reading children through SelectNodes("*") returns only elements, so the NodeType check in front of the CssClass parsing has nothing left to skip and can go, and the comment about text and comment nodes in the field loop has to be reworded. The fnode.Name test stays, so element types other than DropDown still yield no field. The comments on EnumVal and on stylesheet order need adjusting as well, and the notes at the top of the file are a good home for a short example of the format, since authors have to know the two names. Files that happen to contain a Shared section together with matching Ref attributes do change meaning, but those are ignored at present, so that is very unlikely.

A test should load a document without any Ref and pin the same sizes, groups, fields and stylesheets as before. It should then cover a group reference, a DropDown reference inside a shared group, a size reference with one overridden attribute, and shared children preceding own ones. Finally it should pin an unknown name and a pair of definitions referring to each other, each followed by a normal size that must still appear. It is also worth asserting that two sizes using one shared group hold different FieldGroup instances.

@@ -5,8 +5,28 @@
  * Every error is swallowed, and when nothing with at least one size comes out, the built-in
  * defaults are returned. getVal and getAttr turn missing or unconvertible attributes into
  * caller-supplied defaults.
+ *
+ * A SizeType, Group or DropDown that is needed more than once can be defined under Shared and
+ * taken over by its Name with a Ref attribute:
+ *
+ *   <PageBuilderConfiguration>
+ *     <Shared>
+ *       <DropDown Name="Theme" Label="Theme">
+ *         <CssClass ClassName="dark" Label="Dark" />
+ *       </DropDown>
+ *       <Group Name="Look" Label="Look"><DropDown Ref="Theme" /></Group>
+ *     </Shared>
+ *     <Sizes>
+ *       <SizeType Name="Pixels"><Group Ref="Look" /></SizeType>
+ *       <SizeType Name="Em"><Group Ref="Look" Label="Appearance" /></SizeType>
+ *     </Sizes>
+ *   </PageBuilderConfiguration>
+ *
+ * Attributes on the referring element win over the shared ones, and shared children come before
+ * its own. A Ref that matches nothing is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Web.Caching;
@@ -86,50 +106,54 @@
                     result.ResizeDraggingEnabled = getVal<Boolean>(config, "/PageBuilderConfiguration", "ResizeDraggingEnabled", true);
 
 
+                    // Definitions that Ref attributes can name. They are not sizes themselves; the
+                    // list is empty when the file has no Shared section.
+                    XmlNodeList shared = config.SelectNodes("/PageBuilderConfiguration/Shared/*");
                     XmlNodeList sizeNodes = config.SelectNodes("/PageBuilderConfiguration/Sizes/SizeType");
                     foreach (XmlNode sizeNode in sizeNodes)
                     { 
                         SizeType psize = new SizeType();
-                        psize.Enabled = getAttr<Boolean>(sizeNode, "Enabled", true);
-                        // A missing or unconvertible EnumVal gives 3, which is cast to Units as
-                        // is.
-                        psize.UnitType = (Units)getAttr<int>(sizeNode, "EnumVal", 3);
-                        psize.Label = getAttr<String>(sizeNode, "Label", "Custom");
-                        psize.Name = getAttr<String>(sizeNode, "Name", "");
-                        psize.DropZoneClass = getAttr<String>(sizeNode, "DropZoneClass", "");
-                        psize.DropZoneOuterClass = getAttr<String>(sizeNode, "DropZoneOuterClass", "");
-                        psize.ColumnClass = getAttr<String>(sizeNode, "ColumnClass", "");
+                        var sizeChain = getChain(sizeNode, shared);
+                        psize.Enabled = getChainAttr<Boolean>(sizeChain, "Enabled", true);
+                        // An EnumVal that is missing or unconvertible on the size and on every
+                        // shared definition behind it gives 3, which is cast to Units as is.
+                        psize.UnitType = (Units)getChainAttr<int>(sizeChain, "EnumVal", 3);
+                        psize.Label = getChainAttr<String>(sizeChain, "Label", "Custom");
+                        psize.Name = getChainAttr<String>(sizeChain, "Name", "");
+                        psize.DropZoneClass = getChainAttr<String>(sizeChain, "DropZoneClass", "");
+                        psize.DropZoneOuterClass = getChainAttr<String>(sizeChain, "DropZoneOuterClass", "");
+                        psize.ColumnClass = getChainAttr<String>(sizeChain, "ColumnClass", "");
 
                         // A size without a Name is dropped together with its groups and CSS
                         // includes.
                         if (!String.IsNullOrEmpty(psize.Name))
                         {
-                            var groups = sizeNode.SelectNodes("Group");
+                            var groups = getChildren(sizeChain, "Group");
                             foreach (XmlNode group in groups)
                             { 
                                 var fGroup = new FieldGroup();
-                                fGroup.Name = getAttr<String>(group, "Name", null);
-                                fGroup.Label = getAttr<String>(group, "Label", null);
+                                var groupChain = getChain(group, shared);
+                                fGroup.Name = getChainAttr<String>(groupChain, "Name", null);
+                                fGroup.Label = getChainAttr<String>(groupChain, "Label", null);
                                 // A group is kept only if it has both a Name and a Label;
                                 // otherwise its fields are never read.
                                 if (!String.IsNullOrEmpty(fGroup.Name) && !String.IsNullOrEmpty(fGroup.Label))
                                 {
-                                    var fields = group.ChildNodes;
-                                    // ChildNodes also yields text and comment nodes. Their names
-                                    // never equal DropDown, so they, like any other element type,
-                                    // produce no field.
+                                    // Only elements are listed, and any type other than DropDown
+                                    // produces no field.
+                                    var fields = getChildren(groupChain, "*");
                                     foreach (XmlNode fnode in fields)
                                     {
+                                        var fieldChain = getChain(fnode, shared);
                                         IField f = null;
                                         if (fnode.Name == "DropDown")
                                         {
                                             var dd = new DropDown();
-                                            var classes = fnode.ChildNodes;
+                                            // Only elements are listed, so each CssClass comes from
+                                            // a real element.
+                                            var classes = getChildren(fieldChain, "*");
                                             foreach (XmlNode cssClassNode in classes)
                                             {
-                                                // Skips whitespace and comment nodes so each
-                                                // CssClass comes from a real element.
-                                                if (cssClassNode.NodeType != XmlNodeType.Element) continue;
                                                 CssClass cssClass = new CssClass();
                                                 cssClass.Class = getAttr<String>(cssClassNode, "ClassName", "");
                                                 cssClass.Label = getAttr<String>(cssClassNode, "Label", "");
@@ -140,8 +164,8 @@
 
                                         if (f != null)
                                         {
-                                            f.Name = getAttr<String>(fnode, "Name", "");
-                                            f.Label = getAttr<String>(fnode, "Label", "");
+                                            f.Name = getChainAttr<String>(fieldChain, "Name", "");
+                                            f.Label = getChainAttr<String>(fieldChain, "Label", "");
                                             // If only one of Name and Label is given, it fills the
                                             // other: Label="Theme" with no Name gives both
                                             // "Theme". With neither, the field is still added with
@@ -156,11 +180,12 @@
                                 }
                             }
 
-                            var cssIncludes = sizeNode.SelectNodes("CssInclude");
+                            var cssIncludes = getChildren(sizeChain, "CssInclude");
                             foreach (XmlNode cssInclude in cssIncludes)
                             {
                                 String cssPath = getAttr<String>(cssInclude, "Path", null);
-                                // Only non-empty Path values are kept, in document order.
+                                // Only non-empty Path values are kept. Shared stylesheets come
+                                // first, then the size's own, each in document order.
                                 if (!String.IsNullOrEmpty(cssPath)) psize.CssFiles.Add(cssPath);
                             }
 
@@ -208,6 +233,67 @@
         }
 
         /// <summary>
+        /// Lists an element followed by the shared definitions behind it, nearest first. A shared
+        /// definition may carry a Ref of its own. The list ends at an element without a Ref, at a
+        /// Ref that matches nothing, or where a definition would appear a second time.
+        /// </summary>
+        private static List<XmlNode> getChain(XmlNode xnode, XmlNodeList shared)
+        {
+            var chain = new List<XmlNode>();
+            XmlNode current = xnode;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = getShared(shared, current.Name, getAttr<String>(current, "Ref", ""));
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the first shared definition with the given element name and Name attribute, or null.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        private static XmlNode getShared(XmlNodeList shared, String ElementName, String RefName)
+        {
+            if (String.IsNullOrEmpty(RefName)) return null;
+            foreach (XmlNode definition in shared)
+            {
+                if (definition.Name != ElementName) continue;
+                if (getAttr<String>(definition, "Name", "") == RefName) return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an attribute from the nearest element of the chain that has a convertible value;
+        /// DefaultVal if none has. An empty string counts as a value for String attributes.
+        /// </summary>
+        private static T getChainAttr<T>(List<XmlNode> chain, String AttrName, T DefaultVal)
+        {
+            T result = DefaultVal;
+            // From the farthest definition to the element itself, so nearer values win.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                result = getAttr<T>(chain[i], AttrName, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the nodes matching XPath below every element of the chain. Those of the farthest
+        /// definition come first and the element's own come last.
+        /// </summary>
+        private static List<XmlNode> getChildren(List<XmlNode> chain, String XPath)
+        {
+            var result = new List<XmlNode>();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                foreach (XmlNode child in chain[i].SelectNodes(XPath)) result.Add(child);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts with Convert.ChangeType under the current culture. A missing node or attribute,
         /// or a failed conversion such as Enabled="yes" to Boolean, returns DefaultVal; "true" or
         /// "False" parse.
